Both FRF and ComputeFRF always estimate the frequency response with H1, the cross spectrum divided by the force autospectrum. H1 handles noise on the response well, but it biases the result low wherever the excitation channel is noisy. This is common around resonances, where the response is strong and the measured force is small and noisy. Users want to choose the estimator (H1, H2 or Hv) when computing an FRF so they can compare them or pick the one that suits the measurement. Existing calls must keep producing the H1 result they get today.

Today both averaging routines build the same running sums over the buffers. sumSxy accumulates Y·conj(X) and sumSxx accumulates |X|². ComputeFRF also accumulates sumSyy, the response autospectrum, but uses it only for coherence. The estimate itself is always a single `sumSxy.PointwiseDivide(sumSxx)`. The comment in FRF says outright that this is the H1 estimator. There is no way to ask for anything else, even though ComputeFRF already holds every spectrum that H2 and Hv need.

The gap matters for modal work. H1 underestimates the FRF magnitude whenever there is noise on the force channel. H2 = Syy/Syx overestimates it when the noise is on the response instead. The gap between the two is exactly the coherence: |H1| = coherence·|H2|, because |Sxy|/Sxx divided by Syy/|Sxy| is |Sxy|²/(Sxx·Syy). Hv, the geometric mean of the two magnitudes, sits between them and is the usual compromise. Someone looking at a dip in coherence near a peak cannot currently tell how much of the peak height comes from the estimator choice.

I want one option that both public routines accept, with H1 as the default so nothing changes for existing calls. Every call site passes exactly five arguments: input, output, sample rate, force window, exponential window. A trailing optional parameter keeps all of them compiling, and each keeps getting the H1 values it gets now. Overloads would duplicate the signature for no gain, and the file already relies on C# features that allow optional parameters. A public enum with the members H1, H2 and Hv is the natural type. It lives inside ModalMath next to FRFDataset, since that class already nests its public result type.

The two routines should not each grow their own switch, so the estimate moves into one private helper. It takes the three summed spectra and the estimator and returns the complex FRF vector. FRF and ComputeFRF then differ only in what they do with that vector: FRF returns it complex, ComputeFRF reduces it to magnitude. This keeps the estimators identical between the phase-preserving path and the magnitude-only path, which is the point of offering the choice.

For H2 I need Syx, which is the sum of X·conj(Y). That is the conjugate of the sum of Y·conj(X), so it is `sumSxy.Conjugate()`. No second cross-spectrum accumulator is needed. H2 is then `sumSyy.PointwiseDivide(sumSxy.Conjugate())`. Its phase comes out equal to the phase of Sxy, the same as H1, because Syy is real and positive.

For Hv I could take the complex square root of H1·H2. That product has phase twice arg(Sxy), however, and the principal square root would flip the sign of the FRF wherever that doubled phase wraps past π. Computing it in polar form avoids this. The magnitude is sqrt(|H1|·|H2|), which simplifies to sqrt(Syy/Sxx), and the phase is arg(Sxy), the phase both other estimators share. I build each bin with `Complex.FromPolarCoordinates(Math.Sqrt(sumSyy[i].Real / sumSxx[i].Real), sumSxy[i].Phase)`. Taking `.Real` of the autospectra is safe because they are built from Abs(...) squared, which leaves the imaginary parts at zero.

FRF itself needs a sumSyy accumulator that it currently lacks. The declaration and the per-buffer accumulation match ComputeFRF's line for line. This costs one extra Abs and PointwisePower per buffer, even for H1. That is small next to the two FFTs, and I prefer it to branching on the estimator inside the loop. The H1 comment in FRF becomes false and needs rewording to describe all three sums and what each estimator suppresses. The division-by-zero note moves to the helper, where the division now happens. The header comment's "before a single division" is also wrong once Hv is not a division, so it changes to say the sums go through the chosen estimator.

Edge cases follow from the divisions. For H1 nothing changes: a bin with zero summed excitation energy still divides by zero and gives a non-finite value. For H2 the weak point moves to bins where the summed cross power is zero, which gives a non-finite value. For Hv the magnitude depends only on Syy/Sxx, so zero excitation with nonzero response gives an infinite magnitude and a non-finite complex value. A zero cross spectrum gives phase 0 from Complex.Zero's Phase but a finite magnitude. Outside that zero cross-power case, and apart from the non-finite bins, Hv's magnitude always lies between those of H1 and H2. An out-of-range enum value, which can only come from a cast, throws ArgumentOutOfRangeException instead of silently falling back to H1.

Here is a concrete bin. With two buffers where X is 1 and Y is 2 in the first and X is 1 and Y is 0 in the second, the sums are Sxy = 2, Sxx = 2 and Syy = 4. Under the present code both routines give 1 for that bin, and with the default they still do. H2 gives 4/2 = 2 and Hv gives sqrt(4/2) ≈ 1.414. ComputeFRF's coherence for that bin stays 4/(2·4) = 0.5, which matches 1/2 as the ratio of H1 to H2.

With a single buffer, coherence is exactly 1 in every bin, as the existing comment notes. H1, H2 and Hv then coincide, apart from rounding and bins with zero energy. This makes a useful sanity property and reminds users that the choice only matters when several buffers are averaged.

What ComputeFRF returns keeps the same shape. FRFDataset still gets magnitude in FRF, and the Coherence and Force arrays are computed exactly as before, independent of the estimator. Only the FRF magnitude array reflects the choice. I leave the dataset class alone rather than recording the estimator in it, because callers pass the estimator themselves and already know it. The ComputeFRF summary gains a sentence saying it takes the same estimator choice as FRF.

I keep Complex spelled through the existing alias, and vectors built with `Vector<Complex>.Build.Dense`, both as used elsewhere in the file. The helper sits beside the other private array utilities. The enum goes just before FRFDataset with a summary in the same style as the surrounding doc comments.

A test should pin down the following. Calling either routine with five arguments gives bit-identical results to calling it with H1. The two-buffer example gives 1, 2 and about 1.414 for H1, H2 and Hv. For each buffer, H2's phase and Hv's phase match H1's phase bin by bin. In ComputeFRF, the FRF magnitude from H1 divided by the one from H2 reproduces the Coherence array wherever it is finite. The Coherence and Force arrays do not change with the estimator.

@@ -3,9 +3,9 @@
  * from averaged FFTs, raw binary loaders and small array utilities. ComputeFRF and FRF window each
  * excitation buffer with force times exponential window and each response buffer with the
  * exponential window alone. Both are transformed through ComputeFFT and converted from the native
- * complex layout to System.Numerics.Complex. Cross and auto spectra are then accumulated before a
- * single division. MakeForceWindow builds its taper from MakePulse, which normalises with
- * GramianSqrt.
+ * complex layout to System.Numerics.Complex. Cross and auto spectra are then accumulated over all
+ * buffers and turned into an FRF by the chosen estimator: H1 (the default), H2 or Hv.
+ * MakeForceWindow builds its taper from MakePulse, which normalises with GramianSqrt.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +125,8 @@
         // x = excitation signal
         // y = comparison signal
         // fs = sample rate
-        public static (Vector<double> bins, Vector<System.Numerics.Complex> frf) FRF(List<double[]> x, List<double[]> y, double fs, double[] fw, double[] ew)
+        // estimator = how the averaged spectra become the FRF; H1 unless asked otherwise
+        public static (Vector<double> bins, Vector<System.Numerics.Complex> frf) FRF(List<double[]> x, List<double[]> y, double fs, double[] fw, double[] ew, FrfEstimator estimator = FrfEstimator.H1)
         {
             // Every buffer in x and y, and both windows, must share the first buffer's length;
             // ElementWiseMult returns null on a mismatch.
@@ -142,6 +143,8 @@
             Vector<System.Numerics.Complex> sumSxy = Vector<System.Numerics.Complex>.Build.Dense(bins);
             Vector<System.Numerics.Complex> sumSxx = Vector<System.Numerics.Complex>.Build.Dense(bins);
 
+            Vector<System.Numerics.Complex> sumSyy = Vector<System.Numerics.Complex>.Build.Dense(bins);
+
             // final calcs
             Vector<double> freqBins = Vector<double>.Build.Dense(bins);
 
@@ -156,15 +159,15 @@
                 Vector<Complex> Ya = Vector<System.Numerics.Complex>.Build.Dense(Mkl16ToComplex(ComputeFFT(tempY)));
 
 
-                // This is the H1 estimator. Summing Y·conj(X) and |X|² over all buffers before one
-                // division averages out noise on the response. Abs returns real magnitudes stored
-                // as Complex, so squaring them gives |X|².
+                // Summing Y·conj(X), |X|² and |Y|² over all buffers before the estimate averages
+                // out noise: H1 suppresses noise on the response, H2 noise on the excitation. Abs
+                // returns real magnitudes stored as Complex, so squaring them gives |X|² and |Y|².
                 sumSxy = sumSxy + Ya.PointwiseMultiply(Xa.Conjugate());
                 sumSxx = sumSxx + Vector<System.Numerics.Complex>.Abs(Xa).PointwisePower(2);
-            }
-            // A bin where every buffer has zero excitation energy divides by zero and gives a
-            // non-finite value.
-            Vector<System.Numerics.Complex> FRF = sumSxy.PointwiseDivide(sumSxx);
+                sumSyy = sumSyy + Vector<System.Numerics.Complex>.Abs(Ya).PointwisePower(2);
+            }
+            // Bins without excitation or cross power give non-finite values; see EstimateFrf.
+            Vector<System.Numerics.Complex> FRF = EstimateFrf(sumSxy, sumSxx, sumSyy, estimator);
 
 
             // create frequency bin scale
@@ -250,10 +253,11 @@
         }
 
         /// <summary>
-        /// Uses the same averaging as FRF and also accumulates the response autospectrum. It
+        /// Uses the same averaging and the same estimator choice as FRF, H1 by default. It
         /// returns magnitudes only: FRF magnitude, coherence and averaged force spectrum per bin.
-        /// </summary>
-        public static FRFDataset ComputeFRF(List<double[]> x, List<double[]> y, double fs, double[] fw, double[] ew)
+        /// Coherence and force do not depend on the estimator.
+        /// </summary>
+        public static FRFDataset ComputeFRF(List<double[]> x, List<double[]> y, double fs, double[] fw, double[] ew, FrfEstimator estimator = FrfEstimator.H1)
         {
             int N = x[0].Length;
 
@@ -288,9 +292,10 @@
                 sumSyy = sumSyy + Vector<System.Numerics.Complex>.Abs(Ya).PointwisePower(2);
             }
 
-            Vector<System.Numerics.Complex> FRF = sumSxy.PointwiseDivide(sumSxx);
+            Vector<System.Numerics.Complex> FRF = EstimateFrf(sumSxy, sumSxx, sumSyy, estimator);
             // Coherence |Sxy|²/(Sxx·Syy) lies between 0 and 1. With a single buffer it is exactly
             // 1 in every bin, so it only carries information when several buffers are averaged.
+            // It is also the ratio |H1|/|H2|, so the three estimators agree when it is 1.
             Vector<System.Numerics.Complex> coherence = Vector<System.Numerics.Complex>.Abs(sumSxy).PointwisePower(2).PointwiseDivide(sumSxx).PointwiseDivide(sumSyy);
 
             // scale force power by number of averages and sample rate
@@ -309,6 +314,42 @@
             rval.Force = Vector<System.Numerics.Complex>.Abs(sumSxx).Real().ToArray();
 
             return rval;
+        }
+
+        /// <summary>
+        /// Turns the spectra summed over all buffers into an FRF. sumSxy holds Y·conj(X), sumSxx
+        /// holds |X|² and sumSyy holds |Y|². All three estimators share the phase of Sxy.
+        /// </summary>
+        private static Vector<Complex> EstimateFrf(Vector<Complex> sumSxy, Vector<Complex> sumSxx, Vector<Complex> sumSyy, FrfEstimator estimator)
+        {
+            switch (estimator)
+            {
+                case FrfEstimator.H1:
+                    // A bin where every buffer has zero excitation energy divides by zero and
+                    // gives a non-finite value.
+                    return sumSxy.PointwiseDivide(sumSxx);
+
+                case FrfEstimator.H2:
+                    // Syx is the conjugate of Sxy. A bin with zero cross power divides by zero
+                    // and gives a non-finite value.
+                    return sumSyy.PointwiseDivide(sumSxy.Conjugate());
+
+                case FrfEstimator.Hv:
+                    {
+                        // sqrt(|H1|·|H2|) reduces to sqrt(Syy/Sxx). Building it in polar form keeps
+                        // the phase of Sxy; a complex square root of H1·H2 could flip its sign.
+                        Vector<Complex> rval = Vector<Complex>.Build.Dense(sumSxy.Count);
+                        for (int i = 0; i < rval.Count; i++)
+                        {
+                            double magnitude = Math.Sqrt(sumSyy[i].Real / sumSxx[i].Real);
+                            rval[i] = Complex.FromPolarCoordinates(magnitude, sumSxy[i].Phase);
+                        }
+                        return rval;
+                    }
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(estimator));
+            }
         }
 
         /// <summary>
@@ -598,6 +639,19 @@
 
 
         /// <summary>
+        /// How FRF and ComputeFRF turn the averaged spectra into a frequency response. H1 = Sxy/Sxx
+        /// suppresses noise on the response and reads low when the excitation is noisy. H2 =
+        /// Syy/Syx suppresses noise on the excitation and reads high when the response is noisy.
+        /// Hv takes the geometric mean of their magnitudes, which lies between the two.
+        /// </summary>
+        public enum FrfEstimator
+        {
+            H1,
+            H2,
+            Hv
+        }
+
+        /// <summary>
         /// Result of ComputeFRF. All four arrays share the bin count, and index i in each refers to
         /// frequency FreqBins[i].
         /// </summary>
